The three cross-field rules of the payment schedule sit in one long validation method, and each rule spells out its full resource reference again for every field it flags. Flagged fields of one rule can therefore drift to different messages unnoticed. Make each rule stand on its own and name its message once. Which schedules fail, the texts, the flagged fields and their order must stay the same.

SelfValidation holds three unrelated rules in a row: the discount date against the due date, the discount amount against the amount, and the discounted plus paid amount against the amount. Each failing rule adds one result per field involved, and each of those calls carries the complete global:: path to its resource. That makes seven long references for three messages. The resource names also look much alike, ErrorARPaymentScheduleDiscountAmountMustBeLowerAmount next to ErrorARPaymentScheduleDiscountedPaidAmountMustBeLowerAmount, so a wrong one pasted into a single call would compile and be easy to overlook.

I give each rule its own private method and let SelfValidation call the three in their present order. Inside each failing branch the message goes into a local, and every AddNewResult call of that rule uses it. Fields flagged by one rule then share their text by construction, and flagging another field means adding one short call. The existing comments with the boundary examples move along with the conditions they explain.

The other route the code suggests is a single helper that takes a message and a set of property selectors and loops over them. I leave that out because I would have to commit to the exact selector type that AddNewResult expects, and that still has to be checked in the validation library. Passing the lambdas straight to AddNewResult, as happens today, keeps that binding untouched. I also don't put the attribute on the three new methods. Only SelfValidation carries [SelfValidation], so the checks keep one entry point and their order is fixed by plain calls rather than by how the validation block discovers methods.

Take a schedule with Amount 100, DiscountAmount 100.01, DiscountedAmount 30, PaidAmount 71 and a DiscountDate one day after DueDate. Today it gets seven results, in the order DiscountDate, DueDate, DiscountAmount, Amount, DiscountedAmount, PaidAmount, Amount. With the split it gets the same seven, since no rule returns early for another and the calls run in that sequence. With DiscountAmount 100, PaidAmount 70 and equal dates, all three comparisons are false and nothing is added, both before and after. The resource is still read only when a rule fails, though once instead of two or three times, which makes no difference to the text.

The public method keeps its name, signature and attribute, and the new methods are private, so the entry builders that create schedules elsewhere in the program notice nothing. The class is partial, so I should check that its other part has no members with the new names, which is unlikely. A test should pin down the combined failure above, with message and field for each of the seven results in order. It should also cover each rule failing alone, to show that the others stay silent, and the three boundary cases where equality passes.

@@ -19,27 +19,43 @@
         [SelfValidation]
         public void SelfValidation(ValidationResults validationResults)
         {
+            this.ValidateDiscountDate(validationResults);
+            this.ValidateDiscountAmount(validationResults);
+            this.ValidateDiscountedPaidAmount(validationResults);
+        }
+
+        private void ValidateDiscountDate(ValidationResults validationResults)
+        {
             // Equal dates pass; only a discount date strictly later than the due date fails.
             if (this.DiscountDate > this.DueDate)
             {
-                validationResults.AddNewResult<ARPaymentSchedule>(global::WELMEVEX.Galvitix.PocoContext.Properties.Resources.ErrorARPaymentScheduleDiscountMustBeLowerDueDate, this, o => o.DiscountDate);
-                validationResults.AddNewResult<ARPaymentSchedule>(global::WELMEVEX.Galvitix.PocoContext.Properties.Resources.ErrorARPaymentScheduleDiscountMustBeLowerDueDate, this, o => o.DueDate);
+                string message = global::WELMEVEX.Galvitix.PocoContext.Properties.Resources.ErrorARPaymentScheduleDiscountMustBeLowerDueDate;
+                validationResults.AddNewResult<ARPaymentSchedule>(message, this, o => o.DiscountDate);
+                validationResults.AddNewResult<ARPaymentSchedule>(message, this, o => o.DueDate);
             }
+        }
 
+        private void ValidateDiscountAmount(ValidationResults validationResults)
+        {
             // Example: with Amount 100, a DiscountAmount of 100 passes and 100.01 fails.
             if (this.DiscountAmount > this.Amount)
             {
-                validationResults.AddNewResult<ARPaymentSchedule>(global::WELMEVEX.Galvitix.PocoContext.Properties.Resources.ErrorARPaymentScheduleDiscountAmountMustBeLowerAmount, this, o => o.DiscountAmount);
-                validationResults.AddNewResult<ARPaymentSchedule>(global::WELMEVEX.Galvitix.PocoContext.Properties.Resources.ErrorARPaymentScheduleDiscountAmountMustBeLowerAmount, this, o => o.Amount);
+                string message = global::WELMEVEX.Galvitix.PocoContext.Properties.Resources.ErrorARPaymentScheduleDiscountAmountMustBeLowerAmount;
+                validationResults.AddNewResult<ARPaymentSchedule>(message, this, o => o.DiscountAmount);
+                validationResults.AddNewResult<ARPaymentSchedule>(message, this, o => o.Amount);
             }
+        }
 
+        private void ValidateDiscountedPaidAmount(ValidationResults validationResults)
+        {
             // Example: with Amount 100, DiscountedAmount 30 and PaidAmount 70 sum to 100 and pass.
             // PaidAmount 71 makes 101 and fails, flagging all three fields.
             if (this.DiscountedAmount + this.PaidAmount > this.Amount)
             {
-                validationResults.AddNewResult<ARPaymentSchedule>(global::WELMEVEX.Galvitix.PocoContext.Properties.Resources.ErrorARPaymentScheduleDiscountedPaidAmountMustBeLowerAmount, this, o => o.DiscountedAmount);
-                validationResults.AddNewResult<ARPaymentSchedule>(global::WELMEVEX.Galvitix.PocoContext.Properties.Resources.ErrorARPaymentScheduleDiscountedPaidAmountMustBeLowerAmount, this, o => o.PaidAmount);
-                validationResults.AddNewResult<ARPaymentSchedule>(global::WELMEVEX.Galvitix.PocoContext.Properties.Resources.ErrorARPaymentScheduleDiscountedPaidAmountMustBeLowerAmount, this, o => o.Amount);
+                string message = global::WELMEVEX.Galvitix.PocoContext.Properties.Resources.ErrorARPaymentScheduleDiscountedPaidAmountMustBeLowerAmount;
+                validationResults.AddNewResult<ARPaymentSchedule>(message, this, o => o.DiscountedAmount);
+                validationResults.AddNewResult<ARPaymentSchedule>(message, this, o => o.PaidAmount);
+                validationResults.AddNewResult<ARPaymentSchedule>(message, this, o => o.Amount);
             }
         }
     }
